The game-over screen only reacts to touches. In the editor or a desktop build a mouse click on Restart, Home, Store, Facebook, Twitter or the price tag's close button does nothing, so the screen cannot be tried without a device. On Android the hardware back key is ignored as well. Clicks should work like touches, with the same rule that nothing answers until the slide-in has finished. The back key should close the price tag when it is showing, and otherwise take the player home. Touch and gamepad behaviour must stay exactly as it is.

Input is handled in one place inside Update. A loop runs over Input.touchCount. For each touch whose phase is TouchPhase.Began, and only while tagActive or buttonsAreaActive is set, it casts a ray from Camera.main.ScreenPointToRay out to 300 units. It then compares the collider it hits against ButtonCloseTag, ButtonRestart, ButtonHome, ButtonStore, ButtonFacebook and ButtonTwitter and sets the matching pressed flag. Further down, the flags are handled one per frame, in a fixed order that starts with tagButtonPressed.

The weakness is that this whole path is tied to Input.GetTouch. Nothing reads the mouse, so in the editor Input.touchCount is 0 and the loop never runs. Clicking the buttons does nothing. Nothing reads the keyboard either, so the Android back key, which Unity reports as KeyCode.Escape, leaves the player stuck on the screen with no quick way out. The same gap applies to closing the price tag, which is exactly the dialog a back key is expected to dismiss.

The obvious first move would be to copy the touch loop and change its source to the mouse. That would leave two copies of the six-branch collider comparison and two copies of the active check, and they could easily drift apart. Instead I lift the body of the loop into one method that takes a screen position. The method returns early unless tagActive or buttonsAreaActive is set, casts the ray and sets the pressed flag. The touch loop then shrinks to "for each began touch, press at its position", and the mouse path becomes a single call with Input.mousePosition. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. The touch position was already a Vector2 fed into ScreenPointToRay, so the ray is built the same way as before.

The 300 in the raycast is now used by both sources. It becomes a private constant, buttonRayLength, next to the shared hit field. The value stays 300, so which colliders count as hits does not change.

One thing I need to get right is the double hit on devices. Unity usually simulates mouse events from touches, so on a phone a single tap is probably reported both as a began touch and as a left mouse button down in the same frame. If both paths called the press method, the same flag would be set twice. That is harmless, since it is a bool. But if the two reports ever landed on different colliders, two flags would be set at once. To keep a device behaving exactly as it does today, the click path only runs when Input.touchCount is 0. During the frame of a tap the touch is still counted, so the click is skipped and only the touch path acts.

For the back key I add a small method rather than inlining the logic. If tagActive is set, it sets tagButtonPressed, the same flag a tap on ButtonCloseTag sets, because the tag sits on top and should be what goes away. Otherwise, if buttonsAreaActive is set, it sets homeButtonPressed. If neither is set, it does nothing. That covers the half-second slide-in before ActivateButtons runs, so a back press during the animation cannot leave the screen while it is still moving. This mirrors the touch rule, where nothing answers until one of the two flags is on.

I choose Home rather than Restart for the back key because back means leaving, not playing again. Home is also the button that leaves the run behind. The key only sets a flag. The real work still happens in HomeButtonPressed and TagButtonPressed through the existing priority chain, so the key behaves exactly like the corresponding tap.

Take an editor click on the restart button after the slide has finished, with buttonsAreaActive true and tagActive false. Today touchCount is 0, the loop body never runs, no flag is set and the frame ends with nothing happening. With the change, touchCount is 0 and GetMouseButtonDown(0) is true. The press method casts a ray to buttonRayLength, which is 300, hits ButtonRestart and sets restartButtonPressed. Because tagButtonPressed is false, the chain at the bottom of Update reaches RestartButtonPressed in that same frame.

Now take Android with the price tag up, so tagActive is true, and the player presses back. Today Escape is never read and the tag stays. With the change, GetKeyDown(KeyCode.Escape) is true and tagButtonPressed is set. TagButtonPressed runs first in the chain, exactly as if ButtonCloseTag had been tapped. If the same press came while the screen was still sliding up, both tagActive and buttonsAreaActive would be false, and no flag would be set.

Touch behaviour is unchanged. The loop still visits every touch in index order, still takes only TouchPhase.Began, and still ignores everything while neither flag is set. The only difference is that the active check now sits inside the press method. Inside the method the tag branch still comes first and accepts only ButtonCloseTag, while the other five buttons are checked in the same order. The hit field is still the one that is written. Apart from the new press methods, every pressed flag that gets set is set only where a touch or a click hits the matching collider, as before.

Other code depends on this screen too. GameStick reads the static GameOverControl.tagActive before acting on a pad press. I do not touch tagActive or any of the pressed flags, so the gamepad path stays as it is. The only gamepad-adjacent change is that the section comment above the button chain now names mouse and back key next to touch and gamepad.

Several comments would become false and need updating. The header describes the screen as turning touch hits into pressed flags, so it now mentions clicks and the back key. The note beside the iTween MoveTo says "the touch loop below ignores every touch" until a flag is set, and that now has to cover clicks and back presses too. The old comment about the ray reaching 300 units moves into the constant's comment, and the remark that only touch starts count stays on the loop.

A test should pin several behaviours. A click or a back press before ActivateButtons sets no flag. A click on each of the five buttons sets exactly its own flag while the tag is down. With the tag up, a click on anything other than ButtonCloseTag sets nothing, and a back press sets only tagButtonPressed. With the tag down and the buttons active, a back press sets only homeButtonPressed. On a device, one tap with mouse simulation on should still set one flag, through the touch path alone.

@@ -2,8 +2,8 @@
  * Drives the game-over screen. It parks the screen one camera height below view, and when
  * GameControl.updateGameOverScreen is raised it fills the texts and results once, slides the
  * screen up and starts mission validation. Each frame it also reacts to shared flags for the
- * multiplier tag, meters bar, price tag and Facebook answers, and turns touch hits into pressed
- * flags. These are then handled one per frame in a fixed priority.
+ * multiplier tag, meters bar, price tag and Facebook answers, and turns touch hits, mouse clicks
+ * and the back key into pressed flags. These are then handled one per frame in a fixed priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,8 @@
 	private float downPosition;
 	private bool gameOverScreenOneTime = true;
 	private RaycastHit hit;
+	// How far a touch or click ray looks for a button
+	private const float buttonRayLength = 300;
 
 	void Awake () {
 		TotalCoins = transform.FindChild("TotalCoins").gameObject;
@@ -61,7 +63,8 @@
 
 			GameControl.menuStopAnimations = false;
 			// iTween calls ActivateButtons on this object when the 0.5 second slide ends. Until
-			// tagActive or buttonsAreaActive is set, the touch loop below ignores every touch.
+			// tagActive or buttonsAreaActive is set, the input below ignores every touch, click and
+			// back key press.
 			iTween.MoveTo(gameObject, iTween.Hash("y", upPosition, "easeType", "easeOutExpo", "time", 0.5, "onComplete", "ActivateButtons"));
 
 			StartCoroutine(ValidateMissions());
@@ -90,30 +93,23 @@
 			gameScreenPowerUnlockedOneTime = false;
 		}
 
-		//TOUCHES
+		//TOUCHES, MOUSE AND BACK KEY
+		// Only touch starts count.
 		for (int i = 0; i < Input.touchCount; i++) {
-			// Only touch starts count, and only while the tag or the buttons area is active; the
-			// ray reaches 300 units.
-			if (Input.GetTouch(i).phase == TouchPhase.Began && (tagActive || buttonsAreaActive)) {
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-				if (Physics.Raycast(ray, out hit, 300)) {
-					if (tagActive) {
-						if (hit.collider.gameObject == ButtonCloseTag) {
-							tagButtonPressed = true;
-						}
-					} else if (hit.collider.gameObject == ButtonRestart) {
-						restartButtonPressed = true;
-					} else if (hit.collider.gameObject == ButtonHome) {
-						homeButtonPressed = true;
-					} else if (hit.collider.gameObject == ButtonStore) {
-						storeButtonPressed = true;
-					} else if (hit.collider.gameObject == ButtonFacebook) {
-						facebookButtonPressed = true;
-					} else if (hit.collider.gameObject == ButtonTwitter) {
-						twitterButtonPressed = true;
-					}
-				}
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				PressButtonAt(Input.GetTouch(i).position);
 			}
+		}
+
+		// Clicks drive the screen in the editor and on desktop. A device may also report a touch
+		// as a mouse click, so clicks count only while no finger is down.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			PressButtonAt(Input.mousePosition);
+		}
+
+		// Android reports its back key as Escape
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			PressBackKey();
 		}
 
 		//FACEBOOK ANSWERS
@@ -128,7 +124,7 @@
 			storeFacebookReauthorizationSucceeded = false;
 		}
 
-		//BUTTONS (TOUCH AND GAMESTICK)
+		//BUTTONS (TOUCH, MOUSE, BACK KEY AND GAMESTICK)
 		if (tagButtonPressed) {
 			TagButtonPressed();
 		} else if (restartButtonPressed) {
@@ -142,6 +138,45 @@
 		} else if (twitterButtonPressed) {
 			TwitterButtonPressed();
 			TweetSheetCompleted(GameControl.internetAvailable && canUseTweetSheet);
+		}
+	}
+
+	//Turns a touch or click at a screen point into the pressed flag of the button it hits
+	void PressButtonAt (Vector2 screenPosition) {
+		// Only while the tag or the buttons area is active; while the tag is up, only its close
+		// button answers.
+		if (!tagActive && !buttonsAreaActive) {
+			return;
+		}
+
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (!Physics.Raycast(ray, out hit, buttonRayLength)) {
+			return;
+		}
+
+		if (tagActive) {
+			if (hit.collider.gameObject == ButtonCloseTag) {
+				tagButtonPressed = true;
+			}
+		} else if (hit.collider.gameObject == ButtonRestart) {
+			restartButtonPressed = true;
+		} else if (hit.collider.gameObject == ButtonHome) {
+			homeButtonPressed = true;
+		} else if (hit.collider.gameObject == ButtonStore) {
+			storeButtonPressed = true;
+		} else if (hit.collider.gameObject == ButtonFacebook) {
+			facebookButtonPressed = true;
+		} else if (hit.collider.gameObject == ButtonTwitter) {
+			twitterButtonPressed = true;
+		}
+	}
+
+	//The back key closes the price tag when it is up, and otherwise acts as the home button
+	void PressBackKey () {
+		if (tagActive) {
+			tagButtonPressed = true;
+		} else if (buttonsAreaActive) {
+			homeButtonPressed = true;
 		}
 	}
 
